With number rolling turned off, the score label's pulse and glow never play, so beating the raid record passes without any visible beat. Let a designer choose in the inspector to have the record pulse play in that mode too. Existing setups must look as they do now.

Update does two jobs: it advances the rolling counter and it advances the pulse. Both sit behind the same early return on rollNumber. For the counter that is right, since with rolling off the final value is already drawn by the time a frame comes round. For the pulse it is a side effect: nothing moves it forward in that mode, so a pulse started on a broken record has no frames in which to play. The record handler probably starts one regardless of rollNumber, and that has to be checked, because the option only helps if it does.

I want this as a serialized switch beside recordColor, off by default. Someone who turned rolling off may have done so to get a still label, and making the pulse run unconditionally would change that look unasked. Dropping the early return altogether is also wrong: the code below it compares the counter's shown value with shownScore and could redraw, which the snapping mode does not need. So the return stays, and only the pulse is advanced before it. The tick takes nine arguments and is now needed on two paths, so I put it in a small helper to keep the tuning values from drifting apart.

Take a frame of 0.016 seconds. With rollNumber false, the present lines return at once and pulse.Tick receives nothing. With the new switch on, pulse.Tick receives 0.016 while counter.Tick is still not called; with it off, the frame returns with no tick, as now. With rollNumber true, the counter ticks first and the pulse second, with the same arguments as today, whatever the switch says.

The tick keeps using unscaled time, so the pulse does not depend on the time scale in either mode. A test should pin three cases: rolling off with the switch off leaves the pulse unmoved, rolling off with it on plays the record pulse to its end without altering the number, and rolling on behaves the same under both settings. Flights landing while rolling is off are a separate matter, and I leave them alone.

@@ -47,6 +47,8 @@
     [Header("【KF-6】最高記録")]
     [Tooltip("このレイドの最高記録を超えた後の、数字の色")]
     [SerializeField] private Color recordColor = new Color(1f, 0.65f, 0.14f, 1f);
+    [Tooltip("数字を回さない時も、最高記録を超えたら光らせるか。オフなら、今まで通り")]
+    [SerializeField] private bool recordPulseWithoutRoll = false;
 
     /// <summary>
     /// Receives the real score through SetReal and flight amounts through Hold and Release, and is
@@ -97,17 +99,26 @@
         pulse.Restore();
     }
 
+    private void TickPulse(float deltaTime)
+    {
+        pulse.Tick(deltaTime, panelPulseScale, textPulseScale, pulseSeconds,
+            glowSeconds, glowColor, glowStrength, fallColor, fallSeconds);
+    }
+
     private void Update()
     {
-        // With rolling off, neither the counter nor the pulse is ticked here, because
-        // HandleScoreChanged has already drawn the final value.
-        if (!rollNumber) return;
+        // With rolling off, the counter is not ticked here, because HandleScoreChanged has
+        // already drawn the final value. The pulse is ticked only when the option asks for it.
+        if (!rollNumber)
+        {
+            if (recordPulseWithoutRoll) TickPulse(Time.unscaledDeltaTime);
+            return;
+        }
 
         float deltaTime = Time.unscaledDeltaTime;
         counter.Tick(deltaTime, Time.unscaledTime,
             maxHoldSeconds, riseSharpness, fallSharpness, minRate);
-        pulse.Tick(deltaTime, panelPulseScale, textPulseScale, pulseSeconds,
-            glowSeconds, glowColor, glowStrength, fallColor, fallSeconds);
+        TickPulse(deltaTime);
 
         // For example, a shown value of 12.6 with a multiplier of 2 gives RoundToInt(25.2) = 25.
         int next = ToDisplay(counter.Shown);
